StrategyProviderStatisticRepository can only give a provider's statistic from a start date up to the present moment, so a finished period such as last month cannot be summed on its own. Let callers of the repository choose the end as well, while existing calls keep ending now.

GetStatisticAsync takes only dateFrom and works out dateTo itself: DateTime.Now for a Local start, DateTime.UtcNow for any other kind. That value goes straight into LoadTradeStatisticAsync, so the loader already accepts an end. The limitation sits entirely in this method, which offers the caller no way to supply one.

I want a second GetStatisticAsync that takes dateTo after dateFrom and holds the loading and calculating, with the present signature choosing the current moment and handing over to it. An optional parameter on the existing method would be less clean, because the cancellation token comes last and is required, and a null end would need its own meaning. Two separate bodies would repeat the concurrent start of the two loads. The interface is probably what most callers hold, and it would have to declare the new form before they can use it through that type; until then it is available on the class itself.

Take a UTC start of 1 January 2024 and a call made on 10 March 2024. Today the requested range always runs to that moment on 10 March. With the longer form and an end of 1 February 2024 UTC, the loader receives 1 February instead. The shorter form with the same start still asks for 10 March, and a Local start still gets the local clock.

The chosen end is passed on unchanged, without conversion, so a Local start paired with a UTC end would mix two clocks; the method comment should ask for matching kinds. I leave an end before the start to the loader rather than invent a rule here, and how it responds still has to be checked. The header and class comments both say the statistics run up to now, so they need new wording. A test should pin down that the given end reaches the loader exactly, and that the shorter form still picks its clock by the start's kind.

@@ -1,5 +1,6 @@
 /*
- * Combines the provider's day statistics up to now with its initial balance. The two loads run at
+ * Combines the provider's day statistics with its initial balance. The statistics end now or at a
+ * moment the caller chooses, and the start is always the caller's. The two loads run at
  * the same time, and the calculator joins the results. A subscription pairs a local callback for
  * execution events with a server-side subscription for the provider. The returned disposable
  * undoes both, local part first.
@@ -17,7 +18,7 @@
 namespace Mobile.Infrastructure.Repositories.Copy.StrategyProviders.Statistic
 {
     /// <summary>
-    /// Loads the provider's day statistics up to now together with its initial balance and sums
+    /// Loads the provider's day statistics up to now or a given end with its initial balance and sums
     /// them. While subscribed, the server sends the provider's execution events, and each one for
     /// the provider's account tells that the statistic may have changed.
     /// </summary>
@@ -35,11 +36,22 @@
             _cIdCommunicator = cIdCommunicator;
         }
 
-        public async Task<IAggregatedSymbolDayStatistic> GetStatisticAsync(IStrategyProvider strategyProvider, DateTime dateFrom, IPublicCancellationToken cancellationToken)
+        public Task<IAggregatedSymbolDayStatistic> GetStatisticAsync(IStrategyProvider strategyProvider, DateTime dateFrom, IPublicCancellationToken cancellationToken)
         {
             // The end follows the start's kind: a Local start gets DateTime.Now, and any other
             // kind gets DateTime.UtcNow.
             var dateTo = dateFrom.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+            return GetStatisticAsync(strategyProvider, dateFrom, dateTo, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the statistic for a period with a chosen end, such as a finished month. Both dates
+        /// go to the loader as given, so <paramref name="dateTo"/> should have the same kind as
+        /// <paramref name="dateFrom"/>.
+        /// </summary>
+        public async Task<IAggregatedSymbolDayStatistic> GetStatisticAsync(IStrategyProvider strategyProvider, DateTime dateFrom, DateTime dateTo,
+            IPublicCancellationToken cancellationToken)
+        {
             // Both tasks start before either is awaited, so the two requests run at the same time.
             var statisticTask = _loader.LoadTradeStatisticAsync(strategyProvider, dateFrom, dateTo, cancellationToken);
             var initialBalanceTask = _loader.LoadInitialBalanceAsync(strategyProvider, cancellationToken);
